The helpers that read single settings from a connection string often disagree with the connection SQL Server actually gets. "Server=…;Database=…;UID=…;PWD=…" gives empty strings, because only one spelling of each setting is known. Quoted values keep their quotes and stop at an inner semicolon. Most values containing "=" lose their front part, and a setting's name inside another value can be taken for the setting. The helpers should return what SqlClient would use: accept its synonyms, return whole unquoted values, and let the last duplicate win. Results for null input and missing settings must stay as they are.

Each getter today runs a regular expression of its own over the whole connection string, takes the first hit from the keyword up to the next semicolon, and then cuts away the keyword. That works for the plainest strings, but it treats the text as a bag of characters rather than as a sequence of keyword and value pairs. All the symptoms in the task come from that one choice, so I want to replace the method of reading, not mend each expression.

The most ordinary failure is spelling. SqlClient accepts Server for Data Source, Database for Initial Catalog, UID for User ID and PWD for Password, and many people write exactly those. For "Server=db1;Database=Logs;UID=app;PWD=pw" the catalog expression finds nothing, the failed match has an empty Value, and GetDataBaseFromConnectionString returns an empty string. The connection itself opens perfectly well on that text, so nothing hints that the helper has missed the name. With the new reading the same call returns "Logs", and the other three getters return "db1", "app" and "pw".

The second failure is that the search has no notion of where a keyword may stand. Take "Data Source=db1;User ID=password_reader;Password=\"a;b\"", with the last value in double quotes. The password expression first hits "password_reader" inside the user name. That capture has no equals sign, IndexOf gives -1, Substring starts at 0, and the getter returns "password_reader" as the password. The right answer is a;b without the quotes, and that is what the pairwise reading returns.

Even without the misleading user name, that password goes wrong, because the capture stops at the first semicolon whether or not it is quoted. The result is then a double quote followed by a. Quoting exists precisely so that a value can hold a semicolon, so a closing quote has to end the value. A quote character inside such a value is written twice, and the reader has to turn the pair back into one.

The third failure is the greedy equals expression, which removes everything up to the last equals sign. "Initial Catalog=a=b" gives "b" today. The password getter already avoids this by cutting at the first equals sign, and its comment says why. That is a sign the shared approach is wrong for the others too, and one reader makes the exception unnecessary.

I considered SqlConnectionStringBuilder, since SqlClient is already in use here. It knows every synonym, but it rejects keywords it does not recognise and throws on malformed text, while these getters never throw for a non-null string. It also exposes integrated security as a boolean, whereas the getter promises the written text, for example "SSPI". Wrapping it in exception handling and special cases would cost more than it saves. The general DbConnectionStringBuilder keeps the raw text, but it throws on malformed input as well and does not map synonyms, so deciding which of two spellings came last would still be my problem.

So I keep a regular expression, but one that describes a whole pair: a keyword without equals sign or semicolon, an equals sign, and then a double-quoted, a single-quoted or a plain value. Because matches are consumed from left to right, the text of a value is passed over together with its pair and cannot be mistaken for the next keyword. If a quoted reading does not end at a semicolon or at the end of the string, the expression falls back to the plain reading. An unclosed quote therefore still gives the text up to the next semicolon, as it does now, instead of an exception.

The synonyms sit in one small keyword array per setting, in the place where the separate expressions stand now. The present expressions allow any amount of whitespace, even none, inside a keyword such as "initial catalog", and they ignore case. I keep both tolerances by stripping whitespace from the keyword and lowering it invariantly before comparing. The comparison is then exact, so a longer keyword that merely contains a setting's name no longer counts.

Duplicates need a decision. Today the first hit wins, while SqlClient uses the last occurrence, also across synonyms. For "Database=A;Initial Catalog=B" the connection lands in B, so the getter should say B. A string that repeats a keyword gets a different answer than before, but the old answer names a database the connection is not using. The loop simply lets later pairs overwrite earlier ones.

The null contracts differ between getters and I leave them alone. Integrated Security and Failover Partner give an empty string for null, the other four give null, and a missing setting gives an empty string everywhere. The shared reader expects a non-null string, so each getter keeps its own check in front of it. Plain values are still trimmed. Quoted values are not, because whitespace between quotes belongs to the value.

One malformed case changes as a side effect: a bare "Data Source" with no equals sign returns the keyword itself today, and will now count as missing. I consider that right, since the keyword was never a value and SqlClient would not accept such a string anyway.

AdoNetOSAppender passes the extracted user name and password to its database check, and it reads data source and catalog through the same helpers. Those calls compile unchanged, and for plain strings they get what they get today. What still has to be checked is whether anything downstream pastes a returned value into a new connection string. Such code would have to quote a value holding a semicolon itself, although a truncated value could not have worked there either.

Several comments become false and have to change along with the code: the file header that speaks of regular expressions, the catalog comment that explains the empty string by a failed Match, and the password comment about IndexOf. The Integrated Security comment should also mention Trusted_Connection, because that spelling now yields its text, for example "yes", where the getter gives an empty string today.

Tests should keep the existing expectations of "MaR", "logger" and "pw" and add one string written entirely in synonyms. Beyond that I would pin down a quoted password with a semicolon, a doubled quote inside a quoted value, a catalog containing an equals sign, a user name that begins with "password", a repeated setting under two spellings, and an unclosed quote. Null and missing settings deserve a case for each getter, since the two contracts are easy to level by accident.

@@ -1,6 +1,7 @@
 /*
- * Reads single settings out of a SQL Server connection string with regular expressions, derives
- * related table names, and provisions logging tables. CreateOSTables opens a connection and runs
+ * Reads single settings out of a SQL Server connection string, by keyword or synonym and with
+ * quoted values unwrapped, derives related table names, and provisions logging tables.
+ * CreateOSTables opens a connection and runs
  * the HSPH patch in its own transaction. It then lists the existing base tables. Only when the
  * OS_-prefixed main table is missing does it call CreateOSTableWithPS.Execute, using credentials
  * pulled from the connection string. If that call returns false or throws, it falls back to
@@ -21,49 +22,46 @@
     public static class SqlDatabase
     {
         /// <summary>
-        /// Each setting regex captures from its keyword up to the next semicolon, excluding the
-        /// semicolon. For example, it takes 'Initial Catalog = Logs' from 'Data Source=x;Initial
-        /// Catalog = Logs;'. Matching is case-insensitive.
-        /// </summary>
-        static readonly Regex m_databaseRegex = new Regex("(?i:(initial[\\s]*catalog[^;]*))", RegexOptions.IgnoreCase);
-        /// <summary>
-        /// Greedy, so it removes everything up to the last '=' in a captured setting. 'Initial
-        /// Catalog = Logs' becomes ' Logs' before Trim, and a value that contains '=' keeps only
-        /// the text after its last '='.
-        /// </summary>
-        static readonly Regex m_equalsRegex = new Regex(".*[\\s]*=", RegexOptions.IgnoreCase);
-        static readonly Regex m_userIdRegex = new Regex("(?i:(user[\\s]*id[^;]*))", RegexOptions.IgnoreCase);
-        static readonly Regex m_passwordRegex = new Regex("(?i:(password[^;]*))", RegexOptions.IgnoreCase);
-        static readonly Regex m_dataSourceRegex = new Regex("(?i:(data[\\s]*source[^;]*))", RegexOptions.IgnoreCase);
-        static readonly Regex m_failoverPartnerRegex = new Regex("(?i:(failover[\\s]*partner[^;]*))", RegexOptions.IgnoreCase);
-        static readonly Regex m_integratedSecurityRegex = new Regex("(?i:(integrated[\\s]*security[^;]*))", RegexOptions.IgnoreCase);
+        /// Matches one 'keyword=value' pair together with the semicolon that ends it. A value in
+        /// double or single quotes runs to its closing quote, so it may contain semicolons, and a
+        /// quote inside it is written twice. Any other value, including one whose quote is never
+        /// closed, runs to the next semicolon and may contain '='.
+        /// </summary>
+        static readonly Regex m_settingRegex = new Regex("(?<keyword>[^=;]+)=\\s*(?:\"(?<double>(?:[^\"]|\"\")*)\"|'(?<single>(?:[^']|'')*)'|(?<plain>[^;]*))\\s*(?:;|\\z)");
+        static readonly Regex m_whitespaceRegex = new Regex("\\s+");
+
+        /// <summary>
+        /// The keywords SqlClient accepts for each setting, in the form GetSetting compares them:
+        /// lower case and without whitespace. 'Initial Catalog' is therefore 'initialcatalog'.
+        /// </summary>
+        static readonly string[] m_databaseKeywords = { "initialcatalog", "database" };
+        static readonly string[] m_userIdKeywords = { "userid", "uid", "user" };
+        static readonly string[] m_passwordKeywords = { "password", "pwd" };
+        static readonly string[] m_dataSourceKeywords = { "datasource", "server", "address", "addr", "networkaddress" };
+        static readonly string[] m_failoverPartnerKeywords = { "failoverpartner" };
+        static readonly string[] m_integratedSecurityKeywords = { "integratedsecurity", "trusted_connection" };
 
         /// <summary>
         /// Returns an empty string, not null, both for null input and when no Integrated Security
-        /// setting exists. For example, 'Integrated Security=SSPI' yields 'SSPI'.
+        /// setting exists. The value is returned as written: 'Integrated Security=SSPI' yields
+        /// 'SSPI' and 'Trusted_Connection=yes' yields 'yes'.
         /// </summary>
         public static string GetIntegratedSecurityFromConnectionString(string connectionString)
         {
-            if (connectionString != null && m_integratedSecurityRegex.IsMatch(connectionString))
-            {
-                string s = m_integratedSecurityRegex.Match(connectionString).Value;
-                s = m_equalsRegex.Replace(s, "").Trim();
-                return s;
-            }
-            return "";
-        }
-
-        /// <summary>
-        /// Null input gives null, but a missing Initial Catalog gives an empty string, because a
-        /// failed Match has an empty Value.
+            if (connectionString == null) return "";
+
+            return GetSetting(connectionString, m_integratedSecurityKeywords);
+        }
+
+        /// <summary>
+        /// Null input gives null, but a missing Initial Catalog gives an empty string. 'Initial
+        /// Catalog = Logs' and 'Database=Logs' both yield 'Logs'.
         /// </summary>
         public static string GetDataBaseFromConnectionString(string connectionString)
         {
             if (connectionString == null) return null;
 
-            string s = m_databaseRegex.Match(connectionString).Value;
-            s = m_equalsRegex.Replace(s, "").Trim();
-            return s;
+            return GetSetting(connectionString, m_databaseKeywords);
         }
 
         /// <summary>
@@ -71,53 +69,73 @@
         /// </summary>
         public static string GetFailoverPartnerFromConnectionString(string connectionString)
         {
-            if (connectionString != null && m_failoverPartnerRegex.IsMatch(connectionString))
-            {
-                string s = m_failoverPartnerRegex.Match(connectionString).Value;
-                s = m_equalsRegex.Replace(s, "").Trim();
-                return s;
-            }
-            return "";
+            if (connectionString == null) return "";
+
+            return GetSetting(connectionString, m_failoverPartnerKeywords);
         }
 
         /// <summary>
         /// Null input gives null and a missing User ID gives an empty string. For example, 'User ID
-        /// = app' yields 'app'.
+        /// = app' and 'UID=app' both yield 'app'.
         /// </summary>
         public static string GetUserNameFromConnectionString(string connectionString)
         {
             if (connectionString == null) return null;
 
-            string s = m_userIdRegex.Match(connectionString).Value;
-            s = m_equalsRegex.Replace(s, "").Trim();
-            return s;
-        }
-
-        /// <summary>
-        /// Cuts at the first '=' instead of the last, so 'Password=a=b' yields 'a=b' where the
-        /// equals regex would give 'b'. With no match, IndexOf returns -1, so Substring(0) returns
-        /// the empty string.
+            return GetSetting(connectionString, m_userIdKeywords);
+        }
+
+        /// <summary>
+        /// Null input gives null and a missing Password gives an empty string. 'Password=a=b'
+        /// yields 'a=b', and a quoted value such as 'Password="a;b"' yields 'a;b'.
         /// </summary>
         public static string GetPasswordFromConnectionString(string connectionString)
         {
             if (connectionString == null) return null;
 
-            string s = m_passwordRegex.Match(connectionString).Value;
-            s = s.Substring(s.IndexOf('=') + 1).Trim();
-            return s;
-        }
-
-        /// <summary>
-        /// Null input gives null and a missing Data Source gives an empty string; the value is
-        /// trimmed.
+            return GetSetting(connectionString, m_passwordKeywords);
+        }
+
+        /// <summary>
+        /// Null input gives null and a missing Data Source gives an empty string. Server, Address,
+        /// Addr and Network Address are read as Data Source; an unquoted value is trimmed.
         /// </summary>
         public static string GetDataSourceFromConnectionString(string connectionString)
         {
             if (connectionString == null) return null;
 
-            string s = m_dataSourceRegex.Match(connectionString).Value;
-            s = m_equalsRegex.Replace(s, "").Trim();
-            return s;
+            return GetSetting(connectionString, m_dataSourceKeywords);
+        }
+
+        /// <summary>
+        /// Walks the connection string pair by pair, so that a keyword inside another setting's
+        /// value is never taken for the setting itself. As in SqlClient, the last occurrence wins,
+        /// whichever of the keywords it uses. Returns an empty string when none of them occurs.
+        /// connectionString must be non-null.
+        /// </summary>
+        private static string GetSetting(string connectionString, string[] keywords)
+        {
+            string value = "";
+            foreach (Match pair in m_settingRegex.Matches(connectionString))
+            {
+                string keyword = m_whitespaceRegex.Replace(pair.Groups["keyword"].Value, "").ToLowerInvariant();
+                if (Array.IndexOf(keywords, keyword) >= 0)
+                    value = GetSettingValue(pair);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Removes the enclosing quotes and undoubles the quotes inside them. Whitespace is kept in
+        /// a quoted value and trimmed from an unquoted one.
+        /// </summary>
+        private static string GetSettingValue(Match pair)
+        {
+            if (pair.Groups["double"].Success)
+                return pair.Groups["double"].Value.Replace("\"\"", "\"");
+            if (pair.Groups["single"].Success)
+                return pair.Groups["single"].Value.Replace("''", "'");
+            return pair.Groups["plain"].Value.Trim();
         }
 
 
